An inventory row stores counted quantities, booked target quantities and booked differences as unrelated numbers. Every caller has to work out the differences itself, and nothing reveals when a stored difference no longer fits its row. Correcting a count after booking leaves a stale difference that looks valid.

Rows should report the difference their own figures imply (counted minus target) for both quantities, in memory and in queries. They should tell whether the stored differences agree, and be able to take over targets or refresh differences on request. Bound screens should follow. Plain assignments must keep storing exactly what they are given.

The row holds three figures for each of two quantities: what was counted, what the target was when it was booked, and the difference that was booked. At present all six are plain stored doubles. The setter of Menge1 passes its value to SetPropertyValue and does nothing else, and the setters of SollGebucht and DifferenzGebucht do the same. The comment on DifferenzGebucht admits as much: nothing computes it, and callers must keep the values consistent themselves.

That leaves two gaps. The first is that the rule relating the three figures exists nowhere in the model, so each caller has to write its own subtraction, choose its own sign and decide what to do about floating point residue. The second is that an inconsistent row looks just like a consistent one. Nobody can ask the object whether its booked difference still fits.

A small example shows it. A row has Menge1 of 12 and a target of 15, and a caller stores -3 in DifferenzGebucht. Later the count is corrected to 14. Under the present lines the row then reads 14, 15 and -3, and nothing signals that the difference implied by those figures is now -1. The Menge2 side behaves the same way with its own three properties.

The tempting remedy is to recalculate DifferenzGebucht inside the setters of Menge1 and SollGebucht. I decide against it. The property maps to column C020 and records what was booked. If changing a count rewrote it silently, that record would be lost, and callers that assign the figures in some order of their own would get a different result from today. XPO can also call the setters while it loads a row, which is a poor moment to compute one stored column from another.

So I keep storing and deriving apart. DifferenzErwartet and Differenz2Erwartet are read-only and give the difference that follows from the current figures. IstDifferenzStimmig compares them with the stored ones. Stored differences only move when someone assigns them or calls AktualisiereDifferenz, and UebernehmeSoll sets both targets before doing that same refresh. In the example, DifferenzErwartet becomes -1 once the count is 14, IstDifferenzStimmig is false, DifferenzGebucht still says -3, and a call to AktualisiereDifferenz turns it into -1.

The sign needs a decision. I take counted minus target, so a shortage is negative, which is the usual reading of an inventory difference. The present code states no convention, so this still has to be checked against existing rows before anyone runs the refresh over old data. Because the refresh only happens on request, a wrong assumption cannot touch stored values by itself. It would show up as IstDifferenzStimmig being false on rows whose difference is not zero.

Doubles need some care. With Menge1 of 10.3 and a target of 10.1 the raw subtraction gives roughly 0.20000000000000107. Storing that is ugly, and comparing it exactly with a stored 0.2 would call a correct row inconsistent. I round the derived value to six decimal places, which gives 0.2, and the comparison accepts any deviation below 0.000001. Six places is probably finer than any unit of quantity in use here, and it sits in one named constant next to the tolerance.

The comparison does not round the stored side. Rounding both and testing for equality would make two almost identical values fall on different sides of a rounding boundary. An absolute tolerance avoids that. If one of the figures is NaN, the comparison with the tolerance is false, so the row counts as inconsistent, which is the honest answer.

The derived differences should also be usable in criteria, because finding rows that need attention is mostly a question for the database. I give both a PersistentAlias that expresses the same rounded subtraction through the property names. The precision appears there as a literal, since an int constant cannot be interpolated into a constant string, so the comment on the constant says that the two belong together. A value exactly on a rounding midpoint may round differently in the database than Math.Round does, but that only concerns the seventh decimal place.

IstDifferenzStimmig gets no alias. A boolean expression is awkward to select or sort by on some databases, and a criterion can compare DifferenzErwartet with DifferenzGebucht directly. I mark it NonPersistent so that it is plain to a reader that no column belongs to it. All three new properties carry IgnoreDataMember, the attribute the ts field already has, so that data contract output does not gain members. A screen that generates its columns from all public properties would probably show them, which is worth a look but does no harm.

Derived properties are of little use on a bound screen unless it hears about them. Each of the six setters therefore has to announce what depends on it, once SetPropertyValue reports a real change. A count or target affects the expected difference and the agreement flag, while a booked difference affects only the flag. I put the announcement into a small helper that calls OnChanged for each name and returns early while the object is loading. Listeners get additional notifications under the new names, and the existing SetPropertyValue call stays as it is. A handler that reacts to every notification, whatever its name, will run more often. Whether the base class does anything special in OnChanged still has to be checked.

The zero defaults have a consequence that should be documented. A new object has all six figures at zero, so IstDifferenzStimmig is true before anything has been counted. Once Menge1 is set to 5 and no target has been taken over, DifferenzErwartet is 5 and the flag is false. So the flag speaks only about arithmetic and not about whether the row is booked. For the same reason the two methods leave FlagBuchung, Vorgangsnummer and Status alone: which values those should take is a decision for the booking process, and guessing them here would be wrong.

Inside UebernehmeSoll the order matters. Both targets are assigned first and the differences afterwards, so the refresh sees the final targets. A listener may see the flag turn false for a moment between those assignments, but the last notification arrives when the figures agree. I go through the properties and not the fields, so that the session tracks all four values. The comments claiming that no property derives from another, and that callers must keep the values consistent on their own, stop being true and have to be reworded.

Tests should pin down that assigning Menge1 or SollGebucht never alters DifferenzGebucht, and that the 12, 15, 14 sequence gives -3, then a false flag, then -1 after the refresh. UebernehmeSoll should be tested with different values for the two quantities, so that a mix-up between the pairs shows. The 10.3 and 10.1 case belongs there too, with a stored 0.2 accepted as consistent. One test should record the notified names for a count and for a booked difference, and a query on DifferenzErwartet should return the same rows as evaluating the property in memory.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of table T341 to an XPO persistent object, with each property bound to a coded
  * column (C000 to C024) and a server-maintained ts column. Every setter goes through the inherited
- * SetPropertyValue so the owning session sees the change, and no property derives its value from
- * another. The ts value is only read from the database and is never written back or serialized.
+ * SetPropertyValue so the owning session sees the change, and no stored property derives its value
+ * from another. DifferenzErwartet, Differenz2Erwartet and IstDifferenzStimmig are calculated from the
+ * stored figures and have no column; the booked differences follow them only on request.
+ * The ts value is only read from the database and is never written back or serialized.
  * Instances join either the default XPO session or one the caller supplies.
  */
 using DevExpress.Xpo;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The Persistent name binds the class to table T341, and DisplayForClass takes the caption
-    /// from the Resources entry of the same name.
+    /// from the Resources entry of the same name. Each of the two quantities has a counted value, a
+    /// booked target and a booked difference, and the class can check and refresh the differences.
     /// </summary>
     [Persistent("T341")]
     [DisplayForClass(Name = nameof(Resources.InventurIstWerte), ResourceType = typeof(Resources))]
@@ -76,6 +79,17 @@
         private double differenzgebucht = 0;
 
         /// <summary>
+        /// Decimal places kept in a calculated difference. The PersistentAlias expressions of
+        /// DifferenzErwartet and Differenz2Erwartet repeat this number and must be changed with it.
+        /// </summary>
+        private const int DifferenzNachkommastellen = 6;
+
+        /// <summary>
+        /// A booked difference agrees with the calculated one if they are less than this apart.
+        /// </summary>
+        private const double DifferenzToleranz = 0.000001;
+
+        /// <summary>
         /// The base class receives the session, and all property changes are tracked against that
         /// session.
         /// </summary>
@@ -112,7 +126,17 @@
         /// are set independently of their unnumbered counterparts.
         /// </summary>
         [Persistent("C022")]
-        public double Soll2Gebucht { get => soll2gebucht; set => SetPropertyValue(nameof(Soll2Gebucht), ref soll2gebucht, value); }
+        public double Soll2Gebucht
+        {
+            get => soll2gebucht;
+            set
+            {
+                if (SetPropertyValue(nameof(Soll2Gebucht), ref soll2gebucht, value))
+                {
+                    MeldeAbgeleitet(nameof(Differenz2Erwartet), nameof(IstDifferenzStimmig));
+                }
+            }
+        }
 
         [Persistent("C010")]
         [DisplayForClass(Name = nameof(Resources.Erstellungsdatum), ResourceType = typeof(Resources))]
@@ -120,10 +144,30 @@
 
         [Persistent("C008")]
         [DisplayForClass(Name = nameof(Resources.Menge2), ResourceType = typeof(Resources))]
-        public double Menge2 { get => menge2; set => SetPropertyValue(nameof(Menge2), ref menge2, value); }
+        public double Menge2
+        {
+            get => menge2;
+            set
+            {
+                if (SetPropertyValue(nameof(Menge2), ref menge2, value))
+                {
+                    MeldeAbgeleitet(nameof(Differenz2Erwartet), nameof(IstDifferenzStimmig));
+                }
+            }
+        }
 
         [Persistent("C023")]
-        public double Differenz2Gebucht { get => differenz2gebucht; set => SetPropertyValue(nameof(Differenz2Gebucht), ref differenz2gebucht, value); }
+        public double Differenz2Gebucht
+        {
+            get => differenz2gebucht;
+            set
+            {
+                if (SetPropertyValue(nameof(Differenz2Gebucht), ref differenz2gebucht, value))
+                {
+                    MeldeAbgeleitet(nameof(IstDifferenzStimmig));
+                }
+            }
+        }
 
         /// <summary>
         /// Column codes do not follow declaration order, so any mapping change must go by the
@@ -151,7 +195,17 @@
         public int Lagerort6 { get => lagerort6; set => SetPropertyValue(nameof(Lagerort6), ref lagerort6, value); }
 
         [Persistent("C019")]
-        public double SollGebucht { get => sollgebucht; set => SetPropertyValue(nameof(SollGebucht), ref sollgebucht, value); }
+        public double SollGebucht
+        {
+            get => sollgebucht;
+            set
+            {
+                if (SetPropertyValue(nameof(SollGebucht), ref sollgebucht, value))
+                {
+                    MeldeAbgeleitet(nameof(DifferenzErwartet), nameof(IstDifferenzStimmig));
+                }
+            }
+        }
 
         /// <summary>
         /// Artikelnummer occupies C000, the lowest column code, and is limited to 30 characters by
@@ -197,7 +251,17 @@
 
         [Persistent("C007")]
         [DisplayForClass(Name = nameof(Resources.Menge1), ResourceType = typeof(Resources))]
-        public double Menge1 { get => menge1; set => SetPropertyValue(nameof(Menge1), ref menge1, value); }
+        public double Menge1
+        {
+            get => menge1;
+            set
+            {
+                if (SetPropertyValue(nameof(Menge1), ref menge1, value))
+                {
+                    MeldeAbgeleitet(nameof(DifferenzErwartet), nameof(IstDifferenzStimmig));
+                }
+            }
+        }
 
         [Persistent("C024")]
         [DisplayForClass(Name = nameof(Resources.Buchungsschluessel), ResourceType = typeof(Resources))]
@@ -212,10 +276,90 @@
         public byte[] Ts { get => ts; }
 
         /// <summary>
-        /// DifferenzGebucht is stored exactly as set, and nothing here computes it from SollGebucht
-        /// or the Menge values, so callers must keep these values consistent themselves.
+        /// DifferenzGebucht is stored exactly as set, and a later change of SollGebucht or Menge1
+        /// leaves it alone. IstDifferenzStimmig tells whether it still fits, and
+        /// AktualisiereDifferenz brings it in line.
         /// </summary>
         [Persistent("C020")]
-        public double DifferenzGebucht { get => differenzgebucht; set => SetPropertyValue(nameof(DifferenzGebucht), ref differenzgebucht, value); }
+        public double DifferenzGebucht
+        {
+            get => differenzgebucht;
+            set
+            {
+                if (SetPropertyValue(nameof(DifferenzGebucht), ref differenzgebucht, value))
+                {
+                    MeldeAbgeleitet(nameof(IstDifferenzStimmig));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counted quantity minus booked target, so a shortage is negative. The alias lets queries
+        /// and criteria use the same calculation.
+        /// </summary>
+        [PersistentAlias("Round(Menge1 - SollGebucht, 6)")]
+        [IgnoreDataMember]
+        public double DifferenzErwartet { get => BerechneDifferenz(menge1, sollgebucht); }
+
+        /// <summary>
+        /// The same calculation as DifferenzErwartet for the second quantity.
+        /// </summary>
+        [PersistentAlias("Round(Menge2 - Soll2Gebucht, 6)")]
+        [IgnoreDataMember]
+        public double Differenz2Erwartet { get => BerechneDifferenz(menge2, soll2gebucht); }
+
+        /// <summary>
+        /// True if both booked differences agree with the calculated ones. This only checks the
+        /// figures against each other and does not say whether the row has been booked.
+        /// </summary>
+        [NonPersistent]
+        [IgnoreDataMember]
+        public bool IstDifferenzStimmig
+        {
+            get => Math.Abs(differenzgebucht - DifferenzErwartet) < DifferenzToleranz
+                && Math.Abs(differenz2gebucht - Differenz2Erwartet) < DifferenzToleranz;
+        }
+
+        /// <summary>
+        /// Stores the given targets and the differences that follow from them. FlagBuchung,
+        /// Vorgangsnummer and Status stay with the caller.
+        /// </summary>
+        public void UebernehmeSoll(double soll, double soll2)
+        {
+            SollGebucht = soll;
+            Soll2Gebucht = soll2;
+            AktualisiereDifferenz();
+        }
+
+        /// <summary>
+        /// Replaces both booked differences with the calculated ones, for example after a count has
+        /// been corrected. The booked targets are kept.
+        /// </summary>
+        public void AktualisiereDifferenz()
+        {
+            DifferenzGebucht = DifferenzErwartet;
+            Differenz2Gebucht = Differenz2Erwartet;
+        }
+
+        private static double BerechneDifferenz(double menge, double soll)
+        {
+            return Math.Round(menge - soll, DifferenzNachkommastellen);
+        }
+
+        /// <summary>
+        /// Announces calculated properties whose inputs have changed, except while XPO loads the row.
+        /// </summary>
+        private void MeldeAbgeleitet(params string[] eigenschaften)
+        {
+            if (IsLoading)
+            {
+                return;
+            }
+
+            foreach (string eigenschaft in eigenschaften)
+            {
+                OnChanged(eigenschaft);
+            }
+        }
     }
 }
